The DRS action history list gets wrong when a second update arrives while the virtual devices or the fault-tolerance state for the first are still being fetched. A late answer to the older request is treated as if it belonged to the newer one. Rows can then be built before their disk labels are known, fault-tolerance marks can be applied to the same rows twice, and the loading state can end too early. Only the answer to the latest request should affect the rows, whatever order the answers come in. A single, undisturbed update must behave as it does today.

The list fills itself in two asynchronous steps. OnUpdate creates a VmStorageActionHelper, stores it in mVmStorageActionHelper and asks it for virtual devices, with OnVmDevicesRetrieved as the callback. Later, UpdateVmItems creates a fault-tolerance editor, stores it in mFtEditor and starts Initialize, whose callback runs RefreshVmItems. Both callbacks work from whatever the fields hold when they run, and neither checks which request it is answering. That is fine while updates come one at a time and goes wrong as soon as two overlap.

Take two updates, U1 and U2, where U2 arrives before the devices for U1. The fields now hold the helper and the pending updates of U2. When the answer for U1 comes in, OnVmDevicesRetrieved sees that mMostRecentUpdates is not null and goes on with the updates of U2, while the helper for U2 has not answered yet. Disk labels are probably empty at that point, so storage rows most likely get the generic hard disk text. The pending updates are then reset, so when the answer for U2 arrives there is nothing left to build from, and the poorer text stays. With the check in place, the answer for U1 carries the first helper, which differs from the field, and returns at once. The answer for U2 carries the current helper, finds its updates still pending and builds the rows with the devices available.

The second step has the same weakness. Suppose lookup A is running when new rows are built and lookup B starts. Today either answer calls RefreshVmItems, so if B answers first and A second, the same rows are refreshed twice. As far as I know that method appends a suffix to the text of secondary VMs, so the suffix probably shows up twice. If A answers first, the rows are judged through mFtEditor, which is already B and may not be initialized, and the loading state probably ends while B is still working. Under the new lines A finds that its own editor is no longer mFtEditor and does nothing, so only B touches the rows.

I identify a request by the object that was created for it. Each update already gets its own helper and each lookup its own editor, so a captured local compared with the field says exactly whether the answer is current. A counter would work too, but it would be a second piece of state to keep in step with fields that already change at the right moments. Capturing the updates in the callback is another option, but it would alter what happens if a helper ever calls back more than once, because the pending updates would no longer be used up by the first call. I leave that handling alone.

The case without VM rows needs care. At present UpdateVmItems replaces mFtEditor even when vmArray is empty and no lookup starts. Combined with the new check, that would make a still running lookup look overtaken with no successor to end the loading state, and Loading could stay true. So I create and store the editor only when there is something to look up. An older lookup then remains the current one, and its callback still runs RefreshVmItems, which finds no VM rows to mark and can finish the loading state as it does now.

In both places the field is assigned before the request starts, so a callback that runs synchronously also passes the check. I am assuming that callbacks arrive on the UI thread, as the present code must already do since it touches Items directly; that is worth confirming. The field comments need mending as well, because mFtEditor is no longer replaced on every call and both fields now also decide which answer counts.

Nothing visible from outside changes. OnVmDevicesRetrieved is private, so its extra parameter affects no one else. MigrationHistoryView constructs the list without arguments, and StorageMigrationHistoryList derives from it, so the storage variant gains the same protection unless it overrides the update handling, which still has to be checked.

Tests should hold back the answers and release them in a chosen order. For two overlapping updates, both device orders should give one set of rows with the labels of the second update. For two overlapping lookups, a secondary VM should carry its suffix once, and Loading should stay true until the later lookup answers. A further case should start a lookup, then deliver an update without VM rows, and check that Loading ends when the lookup answers. A single update should give the same rows as before.

@@ -54,18 +54,18 @@
         private const int OBJECT_COLUMN_INDEX = 0;
 
         /// <summary>
-        /// Replaced on every UpdateVmItems call and queried only from its Initialize callback, or
-        /// by GetVmImageIndex, which checks it for null.
+        /// The editor of the latest lookup, replaced whenever UpdateVmItems starts one. An
+        /// Initialize callback of any other editor is ignored. GetVmImageIndex checks it for null.
         /// </summary>
         private VpxClient.Cluster.ClusterProperties.DAS.IVmFaultToleranceEditorImpl mFtEditor;
         /// <summary>
         /// Built anew in OnUpdate before any row exists, because GetFormatString dereferences it
-        /// without a null check.
+        /// without a null check. A device callback of any other helper is ignored.
         /// </summary>
         private VmStorageActionHelper mVmStorageActionHelper;
         /// <summary>
-        /// Holds the updates from OnUpdate until the device callback uses them, then is reset to
-        /// null.
+        /// Holds the updates from OnUpdate until the device callback of the current helper uses
+        /// them, then is reset to null.
         /// </summary>
         private FilterUpdateArray mMostRecentUpdates;
 
@@ -265,14 +265,23 @@
 
             var history = GetActionHistory(fUpdates);
             var targets = GetVirtualMachineTargets(history);
-            mVmStorageActionHelper = new VmStorageActionHelper(targets);
+            var helper = new VmStorageActionHelper(targets);
+            mVmStorageActionHelper = helper;
             // The callback finishes the update, so no rows exist until the devices have been
-            // retrieved.
-            mVmStorageActionHelper.RetrieveVirtualDevices(mVimContext.Service.UpdatesManager, OnVmDevicesRetrieved);
-        }
-
-        private void OnVmDevicesRetrieved(EventArgs args)
-        {
+            // retrieved. It is told which helper answers, as another update may come in between.
+            helper.RetrieveVirtualDevices(mVimContext.Service.UpdatesManager,
+                args => OnVmDevicesRetrieved(helper, args));
+        }
+
+        private void OnVmDevicesRetrieved(VmStorageActionHelper helper, EventArgs args)
+        {
+            // A newer OnUpdate has replaced this helper. The pending updates belong to the newer
+            // one and must wait for its devices, or the rows would lack their disk labels.
+            if (helper != mVmStorageActionHelper)
+            {
+                return;
+            }
+
             if (mMostRecentUpdates != null)
             {
                 // if the vm list has changed create new items for all
@@ -414,13 +423,21 @@
         private void UpdateVmItems()
         {
             VirtualMachineArray vmArray = GetVmArray(Items);
-            mFtEditor = new IVmFaultToleranceEditorImpl();
-            // With no VM rows no lookup starts, Loading is not set and no refresh happens.
+            // With no VM rows no lookup starts, Loading is not set and no refresh happens. The
+            // previous editor is kept, so a lookup still running can finish and clear Loading.
             if (vmArray.Count > 0)
             {
+                var editor = new IVmFaultToleranceEditorImpl();
+                mFtEditor = editor;
                 Loading = true;
-                mFtEditor.Initialize(vmArray, (ftEditor, array) =>
-                {
+                editor.Initialize(vmArray, (ftEditor, array) =>
+                {
+                    // Only the latest lookup may mark the rows and clear Loading; an overtaken
+                    // one would mark the same rows a second time.
+                    if (editor != mFtEditor)
+                    {
+                        return;
+                    }
                     RefreshVmItems();
                 });
             }
